A bounty mission row should tie each accept, reward-claim or instant-finish request to the mission the player clicked. Today the button stays live after a click, so a second click sends the same request again. If the row is refilled before the reply arrives, the reply is applied to whichever mission the row shows by then, so the wrong one can be marked finished.

While a mission awaits its answer, its button should read 请稍候 and send nothing more. Any answer, including a failure, should free it. A late reply, or a late confirmation, must affect only the clicked mission. Owners still hear every success.

The three button handlers, GetMissionBtn, GetRewardBtn and ImmedFinishMissionBtn, each send a server request built from _playerCycleRefreshMissonDto.missionId. Their success handlers then go back to the same field to decide which record to change. That only works if the field holds the same mission when the answer arrives as it did when the player clicked, and nothing in these handlers makes sure of that.

The field is public and is refilled from outside. I know that the info view keeps its rows in a list and calls SetData on them by index with the current missions, so a row can move on to another mission while a request is out. After that, the reply for the first mission is written onto the second. The server did the right thing, but the client shows and stores the wrong result.

Take a row showing mission 101 with status 2, whose player clicks to claim the reward. Before the answer comes, the row is refilled with mission 102 at status 1. SumbitMissionSuccess currently sets status 3 on 102, redraws it as finished and counts cycle progress under 102's type, while 101 keeps status 2. With the new behaviour, 101 gets status 3 and the progress goes under its own type. 102 keeps status 1, and its button is not hidden.

The second weakness is simpler. Nothing marks a mission as busy, so two quick clicks on accept for mission 101 send two accept requests. For instant finish with the don't-ask-again flag set, two clicks send two autoFinish calls. Whether the server rejects the second one still has to be checked, but the client has no reason to ask twice. Once a mission waits for its answer, the second click stops before requestServer is reached.

I track waiting missions by missionId, not with one flag on the row. A flag would block the button for mission 102 just because 101 is still waiting, even though 102 is an unrelated record that happens to use the same widget. A list of ids lets a refilled row act on its new mission straight away, and if 101 comes back to the row before its answer does, the button shows the waiting text again.

Comparing record instances was the other obvious choice, and it has a trap. A refresh may well hand the row a new record object for the same mission. If the reply went only to the object held at click time, the row would keep showing the old status, which is worse than today, because today the current record at least gets updated. So when an answer arrives, I compare ids. If the row still shows that mission, its current record is the one to update; otherwise the record from the click is.

Accept needs some care here, because its reply can replace the record's missionId. I therefore copy the id before sending and release the waiting entry by that copy. If I read the id from the record after the reply had been applied, I could try to release an id that was never registered and leave the old one blocked. Releasing happens before the success handler runs, so the order is safe.

Instant finish has one more gap, between the click and the confirmation. The confirm delegate reads the row's field only when the player agrees, so a row refilled behind the window would spend gold on a mission the question was not about. I keep the clicked record in a local and send for that one. The price comparison, the recharge window and the wording of the question stay as they are, and so does the checkbox that stores the don't-ask-again choice.

The waiting check also has to come at the very start of ImmedFinishMissionBtn and not only where the request goes out. Otherwise a click during the wait could still open the recharge window or ask the cost question again for a mission that is already being finished. The check at sending time stays as well, since two confirmations for one mission might conceivably both be answered.

Each answer has to free the button, whichever kind it is. Both delegates passed to requestServer release the mission first, and if the row still shows it, the redraw puts the normal label back. That covers the error reply, where the existing red tip still follows. It also covers AcceptMissionSuccess receiving something other than a PlayerMissionDto: that handler still returns without changing the record, but the button is usable again.

On success the row is drawn twice in a row when it still shows the mission, once on release and once after the status changes. I accept that. The alternative is for every handler and every early return to remember its own release, and forgetting one would leave a dead button. Both redraws happen within the same callback, so the player should only see the final state.

The owner's callback keeps its present contract: it receives the status of the answered record after every success, even if the row has moved on. Silencing it for a refilled row would be a guess about what the owner does with the number, and it may well refresh a counter. In the example above it still gets 3, the same value as today, only now read from mission 101. The progress, pet experience and mission model updates likewise run in the same success handlers as today, each with the answered record.

One dependency remains. If requestServer could ever end without calling either delegate, the mission would stay waiting for as long as this row object lives. The error delegate probably covers timeouts, but that should be checked. I prefer this to a timer in the row, which could free the button while the first request is still on its way.

A test should hold back a reply and pin down four things. Two clicks on accept produce one request, and the label reads 请稍候 in between. An error reply brings the original label back and allows a new try. A claim for 101 answered after the row was refilled with 102 changes only 101. And a row refilled with a fresh record for 101 itself ends up with status 3 on that fresh record. A confirmation given after a refill is worth a fifth case, checking that the id sent is the one that was clicked.

@@ -3,9 +3,11 @@
  * record and two callbacks, colours the mission name by reward level, then calls SetStartState.
  * SetStartState maps the record's status to the star row, the state label or sprite and the single
  * action button. SetImmedFinishedBtn points that button at one of three private handlers, each of
- * which sends a server request. Their success handlers update the shared record's status, rerun
- * SetStartState and report the new status through the mission-button callback, while clicking the
- * row itself reports the row through the select callback.
+ * which sends a server request for the mission that was clicked. Until the answer arrives, that
+ * mission's button shows a waiting text and sends nothing more. The success handlers update the
+ * answered mission's record, redraw the row if it still shows that mission and report the new
+ * status through the mission-button callback, while clicking the row itself reports the row through
+ * the select callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,17 @@
     public CallBackOnClickMissionBtn _callBackMissionBtn;
 
     /// <summary>
-    /// Record shared by every handler. Its status field picks the row's look in SetStartState: 0
-    /// offers accept, 1 is in progress, 2 offers the reward and 3 is finished.
+    /// Record the row shows now; SetData may replace it while a request is out. Its status field
+    /// picks the row's look in SetStartState: 0 offers accept, 1 is in progress, 2 offers the reward
+    /// and 3 is finished.
     /// </summary>
     public PlayerCycleRefreshMissonDto _playerCycleRefreshMissonDto;
+
+    /// <summary>
+    /// Ids of the missions whose request from this row is still unanswered. There can be several,
+    /// because the row may be refilled with another mission before the first answer arrives.
+    /// </summary>
+    private List<int> waitingMissionIdList = new List<int>();
 
     /// <summary>
     /// Star instances created under startTable, reused across calls. The list only grows; stars
@@ -218,7 +227,47 @@
         // this class exactly.
         immedFinishBtn.functionName = functionName;
         immedFinishBtn.target = gameObject;
+        // The handler stays bound while the mission waits for an answer; it ignores the click itself.
+        if (waitingMissionIdList.Contains(_playerCycleRefreshMissonDto.missionId))
+            btnLblStr = I18nMessagesManager.gettext("请稍候");
+
         immedFinishBtnLbl.text = btnLblStr;
+    }
+
+    /// <summary>
+    /// Marks the mission as waiting. Returns false if it already waits, and then nothing may be sent.
+    /// </summary>
+    private bool BeginRequest(PlayerCycleRefreshMissonDto missonDto)
+    {
+        if (waitingMissionIdList.Contains(missonDto.missionId))
+            return false;
+
+        waitingMissionIdList.Add(missonDto.missionId);
+        RefreshRow(missonDto);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the mission after any answer and returns the record the answer belongs to: the row's
+    /// current one if it still shows that mission, otherwise the one the request was sent for.
+    /// missionId is the id that was sent, since accepting can change the id on the record.
+    /// </summary>
+    private PlayerCycleRefreshMissonDto EndRequest(PlayerCycleRefreshMissonDto missonDto, int missionId)
+    {
+        waitingMissionIdList.Remove(missionId);
+
+        if (_playerCycleRefreshMissonDto.missionId != missionId)
+            return missonDto;
+
+        SetStartState();
+        return _playerCycleRefreshMissonDto;
+    }
+
+    // Redraws only if the row still shows this mission.
+    private void RefreshRow(PlayerCycleRefreshMissonDto missonDto)
+    {
+        if (_playerCycleRefreshMissonDto.missionId == missonDto.missionId)
+            SetStartState();
     }
 
     /// <summary>
@@ -235,6 +284,13 @@
     //一键（自动）提交
     private void ImmedFinishMissionBtn()
     {
+        // Kept for the confirmation, which may be answered after the row was refilled.
+        PlayerCycleRefreshMissonDto missonDto = _playerCycleRefreshMissonDto;
+
+        // No window opens for a mission that already waits for an answer.
+        if (waitingMissionIdList.Contains(missonDto.missionId))
+            return;
+
         // The gold cost comes from the mission object held on the record, not from the Mission
         // looked up in SetData.
         int needGold = _playerCycleRefreshMissonDto.mission.autoSubmitGold;
@@ -256,16 +312,14 @@
             // sent directly.
             if (GameTempDateManager.Instance._IsUseGoldForImmedFinishMission)
             {
-                ServiceRequestAction.requestServer(com.obrevel.xy.services.MissionService.autoFinish(_playerCycleRefreshMissonDto.missionId),
-                    "AutoFinishMission", AutoFinishMissionSuccess, AutoFinishMissionFail);
+                SendAutoFinish(missonDto);
             }
             else
             {
                 WindowManager.openConfirmCheckBoxWindowUserDefault(I18nMessagesManager.gettext("一键提交任务需要消耗") + needGold + I18nMessagesManager.gettext("元宝，是否继续"),
                     I18nMessagesManager.gettext("确定"), delegate()
                     {
-                        ServiceRequestAction.requestServer(com.obrevel.xy.services.MissionService.autoFinish(_playerCycleRefreshMissonDto.missionId),
-                            "AutoFinishMission", AutoFinishMissionSuccess, AutoFinishMissionFail);
+                        SendAutoFinish(missonDto);
                     }, I18nMessagesManager.gettext("取消"), null, I18nMessagesManager.gettext("不再提示"), delegate(bool b)
                     {
                         // Stores the checkbox value so that later clicks either skip or show this
@@ -276,19 +330,36 @@
         }
     }
 
-    private void AutoFinishMissionSuccess(cn.gecko.broadcast.GeneralResponse e)
+    private void SendAutoFinish(PlayerCycleRefreshMissonDto missonDto)
+    {
+        if (!BeginRequest(missonDto))
+            return;
+
+        int missionId = missonDto.missionId;
+        ServiceRequestAction.requestServer(com.obrevel.xy.services.MissionService.autoFinish(missonDto.missionId),
+            "AutoFinishMission", delegate(cn.gecko.broadcast.GeneralResponse e)
+            {
+                AutoFinishMissionSuccess(EndRequest(missonDto, missionId), e);
+            }, delegate(cn.gecko.broadcast.ErrorResponse e)
+            {
+                EndRequest(missonDto, missionId);
+                AutoFinishMissionFail(e);
+            });
+    }
+
+    private void AutoFinishMissionSuccess(PlayerCycleRefreshMissonDto missonDto, cn.gecko.broadcast.GeneralResponse e)
     {
         // Status is set locally to 3 rather than read from the response.
-        _playerCycleRefreshMissonDto.status = 3;
-        SetStartState();
-
-        CallBackOnMissionBtn();
+        missonDto.status = 3;
+        RefreshRow(missonDto);
+
+        CallBackOnMissionBtn(missonDto);
 
         // Cycle progress is counted under the cycle type id of the record's mission.
-        MissionManager.Instance.GetMinssionModel().AddCycleProgress((_playerCycleRefreshMissonDto.mission as CycleMission).cycleMissionTypeId);
+        MissionManager.Instance.GetMinssionModel().AddCycleProgress((missonDto.mission as CycleMission).cycleMissionTypeId);
 
         // Pet experience for this reward level comes from BountyMissionsInfoView.
-        PlayerModel.Instance.AddPetExp(BountyMissionsInfoView.GetExpInMissionForCycle(_playerCycleRefreshMissonDto.rewardLevel), null);
+        PlayerModel.Instance.AddPetExp(BountyMissionsInfoView.GetExpInMissionForCycle(missonDto.rewardLevel), null);
     }
 
     private void AutoFinishMissionFail(cn.gecko.broadcast.ErrorResponse e)
@@ -302,11 +373,24 @@
     //接任务
     private void GetMissionBtn() 
     {
-        ServiceRequestAction.requestServer(com.obrevel.xy.services.MissionService.accept(_playerCycleRefreshMissonDto.missionId),
-            "AcceptMission", AcceptMissionSuccess, AcceptMissionFail);
-    }
-
-    private void AcceptMissionSuccess(cn.gecko.broadcast.GeneralResponse e) 
+        PlayerCycleRefreshMissonDto missonDto = _playerCycleRefreshMissonDto;
+
+        if (!BeginRequest(missonDto))
+            return;
+
+        int missionId = missonDto.missionId;
+        ServiceRequestAction.requestServer(com.obrevel.xy.services.MissionService.accept(missonDto.missionId),
+            "AcceptMission", delegate(cn.gecko.broadcast.GeneralResponse e)
+            {
+                AcceptMissionSuccess(EndRequest(missonDto, missionId), e);
+            }, delegate(cn.gecko.broadcast.ErrorResponse e)
+            {
+                EndRequest(missonDto, missionId);
+                AcceptMissionFail(e);
+            });
+    }
+
+    private void AcceptMissionSuccess(PlayerCycleRefreshMissonDto missonDto, cn.gecko.broadcast.GeneralResponse e) 
     {
         // Only a PlayerMissionDto reply is applied; any other response type changes nothing.
         com.obrevel.xy.modules.mission.dto.PlayerMissionDto playerMissionDto = e as com.obrevel.xy.modules.mission.dto.PlayerMissionDto;
@@ -317,32 +401,32 @@
         // The reply's mission, completions and id replace the record's own, and status becomes 1,
         // which is in progress.
         playerMissionDto.status = 1;
-        _playerCycleRefreshMissonDto.status = 1;
-        _playerCycleRefreshMissonDto.mission = playerMissionDto.mission;
-        _playerCycleRefreshMissonDto.completions = playerMissionDto.completions;
-        _playerCycleRefreshMissonDto.missionId = playerMissionDto.missionId;
+        missonDto.status = 1;
+        missonDto.mission = playerMissionDto.mission;
+        missonDto.completions = playerMissionDto.completions;
+        missonDto.missionId = playerMissionDto.missionId;
 
         // For cycle missions, the submit conditions are always taken from the reply. For other
         // missions they are taken only when the mission has none yet.
-        if (_playerCycleRefreshMissonDto.mission is CycleMission)
-        {
-            _playerCycleRefreshMissonDto.mission.submitConditions.submitConditionArray = playerMissionDto.completions.submitConditionArray;
-            _playerCycleRefreshMissonDto.completions = playerMissionDto.completions;
+        if (missonDto.mission is CycleMission)
+        {
+            missonDto.mission.submitConditions.submitConditionArray = playerMissionDto.completions.submitConditionArray;
+            missonDto.completions = playerMissionDto.completions;
         }
         else
         {
-            if (_playerCycleRefreshMissonDto.mission.submitConditions.submitConditionArray.Count == 0)
-            {
-                _playerCycleRefreshMissonDto.mission.submitConditions.submitConditionArray = playerMissionDto.completions.submitConditionArray;
-                _playerCycleRefreshMissonDto.completions = playerMissionDto.completions;
+            if (missonDto.mission.submitConditions.submitConditionArray.Count == 0)
+            {
+                missonDto.mission.submitConditions.submitConditionArray = playerMissionDto.completions.submitConditionArray;
+                missonDto.completions = playerMissionDto.completions;
             }
         }
 
         // Redraws and notifies first, then pushes the updated record into the mission model.
-        SetStartState();
-        CallBackOnMissionBtn();
-
-        MissionManager.Instance.GetMinssionModel().ReSetMissionDto(_playerCycleRefreshMissonDto);
+        RefreshRow(missonDto);
+        CallBackOnMissionBtn(missonDto);
+
+        MissionManager.Instance.GetMinssionModel().ReSetMissionDto(missonDto);
     }
 
     private void AcceptMissionFail(cn.gecko.broadcast.ErrorResponse e) 
@@ -355,22 +439,37 @@
     //提交任务
     private void GetRewardBtn() 
     {
-        ServiceRequestAction.requestServer(com.obrevel.xy.services.MissionService.submit(_playerCycleRefreshMissonDto.missionId),
-            "SumbitMission", SumbitMissionSuccess, SumbitMissionFail);
-    }
-
-    private void SumbitMissionSuccess(cn.gecko.broadcast.GeneralResponse e) 
+        PlayerCycleRefreshMissonDto missonDto = _playerCycleRefreshMissonDto;
+
+        if (!BeginRequest(missonDto))
+            return;
+
+        int missionId = missonDto.missionId;
+        ServiceRequestAction.requestServer(com.obrevel.xy.services.MissionService.submit(missonDto.missionId),
+            "SumbitMission", delegate(cn.gecko.broadcast.GeneralResponse e)
+            {
+                SumbitMissionSuccess(EndRequest(missonDto, missionId), e);
+            }, delegate(cn.gecko.broadcast.ErrorResponse e)
+            {
+                EndRequest(missonDto, missionId);
+                SumbitMissionFail(e);
+            });
+    }
+
+    private void SumbitMissionSuccess(PlayerCycleRefreshMissonDto missonDto, cn.gecko.broadcast.GeneralResponse e) 
     {
         com.obrevel.xy.modules.mission.data.SubmitRewards submitRewards = e as com.obrevel.xy.modules.mission.data.SubmitRewards;
 
-        immedFinishBtn.gameObject.SetActive(false);
+        // A row refilled with another mission keeps that mission's button.
+        if (missonDto == _playerCycleRefreshMissonDto)
+            immedFinishBtn.gameObject.SetActive(false);
 
         // Status 3 also hides the button again inside SetStartState.
-        _playerCycleRefreshMissonDto.status = 3;
-        SetStartState();
-        CallBackOnMissionBtn();
-
-        MissionManager.Instance.GetMinssionModel().AddCycleProgress((_playerCycleRefreshMissonDto.mission as CycleMission).cycleMissionTypeId);
+        missonDto.status = 3;
+        RefreshRow(missonDto);
+        CallBackOnMissionBtn(missonDto);
+
+        MissionManager.Instance.GetMinssionModel().AddCycleProgress((missonDto.mission as CycleMission).cycleMissionTypeId);
 
         // Progress is recorded even when the reply is not SubmitRewards. Only the reward display
         // is skipped in that case.
@@ -402,11 +501,11 @@
     }
 
     //回调MissionBtn
-    private void CallBackOnMissionBtn() 
-    {
-        // Reports the current status, for example 1 after accept or 3 after a submit or
-        // auto-finish.
+    private void CallBackOnMissionBtn(PlayerCycleRefreshMissonDto missonDto) 
+    {
+        // Reports the answered record's status, for example 1 after accept or 3 after a submit or
+        // auto-finish, even if the row shows another mission by now.
         if (_callBackMissionBtn != null)
-            _callBackMissionBtn(_playerCycleRefreshMissonDto.status);
+            _callBackMissionBtn(missonDto.status);
     }
 }
